When `DevicesAccess.Read` rejects a struct, the error lists all four required fields whichever one is at fault, and it does not distinguish a field that was never sent from one sent with the wrong type. The error should name each required field that is actually missing and, for a mistyped one, give the received and expected types. What gets accepted, the exception type and the message's existing wording should stay.

`Read` tracks the four required fields with the locals `isset_DeviceType`, `isset_Ip`, `isset_Port` and `isset_Protocol`, and after `ReadStructEnd` it throws a `TProtocolException` if any of them is still false. The message is one fixed string that always lists all four names. The locals know which field failed, but the message drops that. The comment in the loop describes a second loss: a field 3 sent as a string is skipped and leaves `isset_Port` false, so a type mismatch ends up looking exactly like a field that was never sent.

Both cases matter to whoever has to fix the sender. Structs of this kind are read one after another from a device list, so a single bad element probably fails the whole request, and the present text does not say what is wrong with it. Take a struct with `DeviceType`, `Ip` and `Protocol` but no `Port`, and another where `Port` arrives as a string. Today both give "DevicesAccess: a required field (DeviceType, Ip, Port, Protocol) is missing". With the new check the first ends in "is missing: Port not sent" and the second in "is missing: Port sent as String instead of I32".

To tell these apart, I need the wire type of each required field, and that is only known while the loop runs. I record it once, straight after the `Stop` test and before any branching, in a small array indexed by field ID. That way it does not matter which branch later skips the field. `TType.Stop` works as the "never sent" value, because it is the zero value of the enum and a `Stop` header leaves the loop before anything is recorded. The alternative is to throw as soon as a mismatched type turns up, but that would reject a struct in which a correct copy of the same field follows, and such a struct is accepted today. The range test on `field.ID` keeps optional, unknown or negative IDs from indexing outside the array.

The condition that decides whether to throw stays as it is, so the same structs pass and fail as before, and the exception is still a `TProtocolException` built from a string. I keep the old sentence as the start of the message, so anything that matches on that text still finds it, and only the detail after the colon is new. If a required field arrives several times, always mistyped, the last type received is the one reported, which is enough to find the fault.

Tests should pin down the two `Port` cases above, plus a struct with nothing but a stop marker, which should name all four fields in ID order, separated by commas. One more should send `Port` first as a string and then as an I32, and expect `Read` to succeed. None of the messages should contain a field's value, only names and types, since this struct also carries passwords and community strings.

@@ -79,11 +79,15 @@
         public void Read(TProtocol iprot)
         {
             bool isset_DeviceType = false, isset_Ip = false, isset_Port = false, isset_Protocol = false;
+            // Wire type last received for each required field, indexed by field ID 1 to 4. Stop,
+            // the zero value, means the field was never sent.
+            var receivedTypes = new TType[5];
             iprot.ReadStructBegin();
             while (true)
             {
                 var field = iprot.ReadFieldBegin();
                 if (field.Type == TType.Stop) break;
+                if (field.ID >= 1 && field.ID <= 4) receivedTypes[field.ID] = field.Type;
                 // Port is the only non-string field. A field 3 sent as a string falls into the
                 // switch default and is skipped, which leaves isset_Port false, so Read throws.
                 if (field.ID == 3 && field.Type == TType.I32)
@@ -126,7 +130,26 @@
             // For example, a struct carrying only DeviceType, Ip and Protocol is read to the end
             // and then throws here, because Port never arrived.
             if (!isset_DeviceType || !isset_Ip || !isset_Port || !isset_Protocol)
-                throw new TProtocolException("DevicesAccess: a required field (DeviceType, Ip, Port, Protocol) is missing");
+            {
+                string missing = "";
+                if (!isset_DeviceType) missing = AppendMissing(missing, "DeviceType", receivedTypes[1], TType.String);
+                if (!isset_Ip) missing = AppendMissing(missing, "Ip", receivedTypes[2], TType.String);
+                if (!isset_Port) missing = AppendMissing(missing, "Port", receivedTypes[3], TType.I32);
+                if (!isset_Protocol) missing = AppendMissing(missing, "Protocol", receivedTypes[4], TType.String);
+                throw new TProtocolException("DevicesAccess: a required field (DeviceType, Ip, Port, Protocol) is missing: " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Adds one required field to the comma-separated detail of the error Read throws. Only
+        /// the name and types go in, never a value, because the struct carries credentials.
+        /// </summary>
+        private static string AppendMissing(string missing, string name, TType received, TType expected)
+        {
+            string entry = received == TType.Stop
+                ? name + " not sent"
+                : name + " sent as " + received + " instead of " + expected;
+            return missing.Length == 0 ? entry : missing + ", " + entry;
         }
 
         /// <summary>
